The generic PlayFab calls (LogIn, GetUserData, GetPlayerStatistics, GetLeaderboard and GetLeaderboardAroundPlayer) deliver their result only when the caller's T is the exact runtime type of that result. Asking for a base type such as PlayFabResultCommon, or for object, throws inside the success callback although the value fits. Callers should be able to ask for any type the result really is. A T that truly does not fit should still raise an InvalidCastException, but its message should name the request, the type received and the type asked for. Signatures, request contents and failure behaviour must stay as they are.

Five generic methods end the same way: the success callback takes the raw result, runs it through Convert.ChangeType with typeof(T), casts to T and calls the caller's delegate. That looks like a harmless cast, but it is stricter than one. Convert.ChangeType is made for values that implement IConvertible, such as numbers and strings. For anything else it returns the value only if its runtime type equals the requested type, and throws otherwise.

The results here are PlayFab response objects derived from PlayFabResultCommon. They are data holders, and I do not expect any of them to implement IConvertible; that is worth a quick look in the SDK version in use. If it holds, the conversion machinery never converts anything in these methods. Its only effect is to turn a valid upcast into an exception.

Take LogIn with T as LoginResult. The runtime type equals T, so the present code hands the object over, and the new code does the same because the value is a T. Now take LogIn with T as PlayFabResultCommon. Today Convert.ChangeType sees a LoginResult, compares it with PlayFabResultCommon, finds them unequal and throws an InvalidCastException saying that the object must implement IConvertible. With the new code the type test succeeds and the callback receives the same LoginResult through its base type. GetPlayerStatistics with T as object behaves the same way: an exception now, the result afterwards.

The second weakness is what a real mistake looks like. Suppose someone calls GetLeaderboard with T as GetUserDataResult. That is wrong and has to fail, but today the message talks about IConvertible and names neither the request nor the two types. The callback runs later than the call that queued it, so the stack trace probably does not lead back to the mistaken call site either. The new message reads "GetLeaderboard returned PlayFab.ClientModels.GetLeaderboardResult, which cannot be passed on as PlayFab.ClientModels.GetUserDataResult." That is enough to find the mistake.

The smallest fix would replace the conversion with a cast through object in each of the five places. It would accept base types, but it would leave five copies of the same rule, and the failure text would be whatever the runtime chooses for a bad cast. I want the rule for fitting a result to T to live in one place, because the copies are the reason a misleading call has spread to every typed method. So ConvertResult holds the rule, and DeliverResult wraps it together with the check for a missing callback.

Another option is to constrain T to PlayFabResultCommon, so that the compiler rejects nonsense. I decide against it. It changes the signatures, which probably have to match an interface that callers program against, and it would forbid object, which is a reasonable thing to ask for. It would also still allow a wrong sibling type, so the runtime check would be needed anyway. An as-cast is worse: it would turn a mismatch into a null result, and the caller would fail somewhere else with even less information.

Four of the five methods, all except LogIn, differ only in the request type, the request object and the caller's delegate. Once delivery is shared, each of them is a bare wrapper around a queue item, so EnqueueTypedRequest builds that item and adds it to the queue. Each method then states what it asks for: the Keys for GetUserData, the single statistic name for GetPlayerStatistics, and the statistic name with MaxResultsCount 10 for both leaderboard calls. Those request objects keep exactly the values they have now.

LogIn stays outside that helper on purpose. It supplies a Failure callback that checks the caller's delegate for null, whereas the other four leave Failure unset. This difference matters: the request queue throws a PlayFabException when a failed request has no Failure, and calls Failure when there is one. If I passed a harmless empty callback for the four read methods, their errors would disappear silently. The shared helper therefore leaves Failure unset, and LogIn takes only the shared success delivery.

LogIn also checks the queue right after adding its item, while the four read methods only add theirs. The helper must not check the queue, or the moment at which those reads are sent could move. I say so in its comment, because adding a check there would look like an obvious convenience to the next reader.

A missing callback needs care. At present the conversion runs only if the caller passed a delegate, so a call without one never throws, whatever T is. DeliverResult keeps that order: it tests the callback first and converts afterwards. It also always returns a real delegate, so the Success field of the queue item is set even when the caller gives nothing, as it is today.

A null result is the other corner. Convert.ChangeType returns null for a null value when the target is a reference type, so today the callback would be called with null. A plain type test would get this wrong, since null is never an instance of T, and it would start throwing. ConvertResult therefore handles null first: if T can hold null, it returns default(T). If T is an ordinary value type such as int, it falls through to the InvalidCastException, with "no result" in place of the received type. I doubt that the queue ever passes null on success, but there is no reason to alter what happens if it does.

The exception type stays InvalidCastException, so any handler that catches it keeps working. Only the text differs, and I do not expect code to depend on the old wording. The platform classes and the game control code simply construct the manager with no arguments and hand it on, so nothing changes for them. Callers that already pass the exact result type get the same object reference as before.

Two comments become false and have to be mended. The overview says that generic results go through Convert.ChangeType and that T must match what the queue passes in. The summary on LogIn explains the exact-type rule and the convertible fallback. Both should describe the new rule: the result's own type, or any type it derives from or implements, is accepted, and anything else throws.

Tests should pin down the conversion by driving the Success delegate of a queued item with hand-made results. For each of the five methods I would check the exact type, PlayFabResultCommon and object, asserting that the callback receives the same instance. One case with a sibling result type should expect InvalidCastException and look for the request type and both type names in the message. Further cases should cover a null callback with a mismatched T, which must not throw, and a null result with a reference type, which must reach the callback as null. Finally, a check that Failure is null on the four read items and set on the login item would protect the error behaviour I am keeping.

@@ -2,9 +2,10 @@
  * Sends PlayFab client calls through one request queue. Each public method wraps its request
  * object and callbacks in a PlayFabRequestItem tagged with a request type and adds it to the
  * shared queue. Only LogIn and GetPlayerProfile also call CheckRequestQueue after enqueuing; the
- * other methods only add their item. Generic methods hand the raw result back through
- * Convert.ChangeType, so the caller's T must match what the queue passes in. Several writes go
- * through named cloud script functions rather than direct data calls.
+ * other methods only add their item. Generic methods hand the raw result back as the caller's T,
+ * which may be the result's own type or any type it derives from or implements; a T that does not
+ * fit throws an InvalidCastException naming the request and both types. Several writes go through
+ * named cloud script functions rather than direct data calls.
  */
 namespace Assets.Scripts.PlayFab
 {
@@ -26,9 +27,9 @@
 
         /// <summary>
         /// The custom id sent is the salted MD5 of userId, not userId itself, so the same user id
-        /// always maps to the same account. Convert.ChangeType returns the result unchanged only
-        /// when T is its exact runtime type; otherwise the result must be convertible, or the cast
-        /// throws inside the success callback.
+        /// always maps to the same account. T may be the login result's own type or any type it
+        /// derives from or implements; any other T throws an InvalidCastException inside the
+        /// success callback.
         /// </summary>
         public void LogIn<T>(string userId, bool createAccount, Action<T> success = null, Action failure = null)
         {
@@ -36,11 +37,7 @@
             {
                 RequestType = PlayFabRequestType.CustomLogIn,
                 RequestData = new LoginWithCustomIDRequest { CustomId = Md5Wrapper.ConvertUserIdToMd5(userId), CreateAccount = createAccount },
-                Success = result =>
-                {
-                    if (success != null)
-                        success((T)Convert.ChangeType(result, typeof(T)));
-                },
+                Success = DeliverResult(PlayFabRequestType.CustomLogIn, success),
                 Failure = () =>
                 {
                     if (failure != null)
@@ -126,18 +123,10 @@
         /// </summary>
         public void GetUserData<T>(List<string> keys, Action<T> completed = null)
         {
-            var queueItem = new PlayFabRequestItem
-            {
-                RequestType = PlayFabRequestType.GetUserData,
-                RequestData = new GetUserDataRequest { Keys = keys },
-                Success = result =>
-                {
-                    if (completed != null)
-                        completed((T)Convert.ChangeType(result, typeof(T)));
-                }
-            };
-
-            this.m_requestQueue.EnqueueItem(queueItem);
+            this.EnqueueTypedRequest(
+                PlayFabRequestType.GetUserData,
+                new GetUserDataRequest { Keys = keys },
+                completed);
         }
 
         /// <summary>
@@ -146,53 +135,29 @@
         /// </summary>
         public void GetPlayerStatistics<T>(PlayFabStatisticsField field, Action<T> completed = null)
         {
-            var queueItem = new PlayFabRequestItem
-            {
-                RequestType = PlayFabRequestType.GetPlayerStatistics,
-                RequestData = new GetPlayerStatisticsRequest { StatisticNames = new List<string> { field.ToString() } },
-                Success = result =>
-                {
-                    if (completed != null)
-                        completed((T)Convert.ChangeType(result, typeof(T)));
-                }
-            };
-
-            this.m_requestQueue.EnqueueItem(queueItem);
+            this.EnqueueTypedRequest(
+                PlayFabRequestType.GetPlayerStatistics,
+                new GetPlayerStatisticsRequest { StatisticNames = new List<string> { field.ToString() } },
+                completed);
         }
 
         public void GetLeaderboard<T>(PlayFabStatisticsField field, Action<T> completed = null)
         {
             // Asks for at most 10 entries of the statistic named after the enum member.
-            var queueItem = new PlayFabRequestItem
-            {
-                RequestType = PlayFabRequestType.GetLeaderboard,
-                RequestData = new GetLeaderboardRequest { StatisticName = field.ToString(), MaxResultsCount = 10 },
-                Success = result =>
-                {
-                    if (completed != null)
-                        completed((T)Convert.ChangeType(result, typeof(T)));
-                }
-            };
-
-            this.m_requestQueue.EnqueueItem(queueItem);
+            this.EnqueueTypedRequest(
+                PlayFabRequestType.GetLeaderboard,
+                new GetLeaderboardRequest { StatisticName = field.ToString(), MaxResultsCount = 10 },
+                completed);
         }
 
         public void GetLeaderboardAroundPlayer<T>(PlayFabStatisticsField field, Action<T> completed = null)
         {
             // Same limit of 10 entries as GetLeaderboard, but the window is placed around the
             // current player rather than at the top.
-            var queueItem = new PlayFabRequestItem
-            {
-                RequestType = PlayFabRequestType.GetLeaderboardAroundPlayer,
-                RequestData = new GetLeaderboardAroundPlayerRequest { StatisticName = field.ToString(), MaxResultsCount = 10 },
-                Success = result =>
-                {
-                    if (completed != null)
-                        completed((T)Convert.ChangeType(result, typeof(T)));
-                }
-            };
-
-            this.m_requestQueue.EnqueueItem(queueItem);
+            this.EnqueueTypedRequest(
+                PlayFabRequestType.GetLeaderboardAroundPlayer,
+                new GetLeaderboardAroundPlayerRequest { StatisticName = field.ToString(), MaxResultsCount = 10 },
+                completed);
         }
 
         /// <summary>
@@ -235,6 +200,58 @@
         public void UpdatePlayerRating(Dictionary<string, string> fields, Action completed = null)
         {
             this.UpdatePlayerStatistics(fields, PlayFabStatisticsField.Rating, completed);
+        }
+
+        /// <summary>
+        /// Adds a request whose raw result is handed to completed as T. Failure is left unset on
+        /// the item, and the queue is not checked here, so the item only waits in the queue.
+        /// </summary>
+        private void EnqueueTypedRequest<T>(PlayFabRequestType requestType, PlayFabRequestCommon requestData, Action<T> completed)
+        {
+            var queueItem = new PlayFabRequestItem
+            {
+                RequestType = requestType,
+                RequestData = requestData,
+                Success = DeliverResult(requestType, completed)
+            };
+
+            this.m_requestQueue.EnqueueItem(queueItem);
+        }
+
+        /// <summary>
+        /// Wraps a typed callback for use as a queue item's Success. The result is converted only
+        /// if there is a callback, so a call without one never throws over its T.
+        /// </summary>
+        private static Action<PlayFabResultCommon> DeliverResult<T>(PlayFabRequestType requestType, Action<T> callback)
+        {
+            return result =>
+            {
+                if (callback != null)
+                    callback(ConvertResult<T>(result, requestType));
+            };
+        }
+
+        /// <summary>
+        /// Returns the same result object as T when it is a T, base types and object included.
+        /// Otherwise throws an InvalidCastException that names the request, the type received and
+        /// the type asked for.
+        /// </summary>
+        private static T ConvertResult<T>(PlayFabResultCommon result, PlayFabRequestType requestType)
+        {
+            object value = result;
+
+            // null is never "is T", so it is passed on separately when T can hold it.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            throw new InvalidCastException(string.Format(
+                "{0} returned {1}, which cannot be passed on as {2}.",
+                requestType,
+                value == null ? "no result" : value.GetType().FullName,
+                typeof(T).FullName));
         }
 
         private void UpdatePlayerStatistics(Dictionary<string, string> fields, PlayFabStatisticsField statisticsField, Action completed = null)
